The camera preview can only be mirrored left-to-right. A camera that is mounted upside down, or a document camera looking down, needs its image turned top-to-bottom as well. Callers should be able to switch that on and off independently of the horizontal flip.

Today the preview's only image orientation control is `FlipHorizontal(bool on)`. It keeps a single `ScaleTransform` and negates its `ScaleX` whenever the requested state differs from `FlipOn`. It then assigns the transform to `camera.LayoutTransform`. Nothing touches `ScaleY`, so it stays at 1 and there is no way to invert the picture vertically. For a camera mounted upside down or facing a document, the caller has no option but to transform the control from outside.

I want to mirror the existing pattern rather than invent a new one. That means a separate `VerticalFlipOn` state flag and a `_currentScaleY` value to sit beside `_currentScaleX`, plus a `FlipVertical(bool on)` method that negates `ScaleY` on the same `_scaleTransform` instance. Sharing the one transform matters. If I built a second transform or replaced `LayoutTransform` with a new object, turning on one axis would wipe out the other. With a shared transform, both flips compose: horizontal on plus vertical on gives ScaleX = -1 and ScaleY = -1, which is a 180° rotation. That is the right result for an inverted mount. I deliberately keep the one-argument style (`on` as a target state) instead of a toggle, so repeated calls stay idempotent like the horizontal one.

Here is an example. After `FlipVertical(true)`, ScaleY goes from 1 to -1 and ScaleX stays 1. A second `FlipVertical(true)` returns early, because `VerticalFlipOn` is already true, so the image does not flip back. `FlipVertical(false)` then restores ScaleY to 1. Calling `FlipHorizontal(true)` in between leaves ScaleY untouched.

The doc comment on `_scaleTransform` currently describes only ScaleX and `FlipOn`, so it has to be widened to cover both axes. Existing callers are unaffected. `FlipHorizontal` keeps its behaviour, and nothing changes in `StartPreview` or the camera parameters. A test should pin down three things: repeated calls with the same flag are no-ops, each axis is independent, and enabling both yields ScaleX = ScaleY = -1.

@@ -90,12 +90,15 @@
         #endregion
         #region flip action
         /// <summary>
-        /// ScaleX starts at 1, and each real flip negates it, so it only ever holds 1 or -1. FlipOn
-        /// records which of the two is current.
+        /// ScaleX and ScaleY start at 1, and each real flip negates one of them, so each only ever
+        /// holds 1 or -1. FlipOn records which of the two is current for ScaleX, VerticalFlipOn for
+        /// ScaleY. Both flips share this one transform, so turning both on rotates the image by 180°.
         /// </summary>
         private ScaleTransform _scaleTransform = new ScaleTransform();
         private bool FlipOn;
         private double _currentScaleX = 1;
+        private bool VerticalFlipOn;
+        private double _currentScaleY = 1;
         #endregion
         private string _path;
         private int _width;
@@ -307,6 +310,17 @@
             camera.LayoutTransform = _scaleTransform;
         }
 
+        public void FlipVertical(bool on)
+        {
+            //纵向翻转摄像头图像
+            if (VerticalFlipOn == on) return;
+            VerticalFlipOn = on;
+            // Only ScaleY changes, so a horizontal flip that is already on is kept.
+            _scaleTransform.ScaleY *= -1;
+            _currentScaleY = _scaleTransform.ScaleY;
+            camera.LayoutTransform = _scaleTransform;
+        }
+
         public void LockFocus()
         {
             // This fixes focus at its present value. SetToAutoFocus is the way to release it.
